The temp card in/out photo lookup and the temp card in-area photo lookup declare the same eight stored-procedure parameters twice, with the same names, types, sizes and positional value assignments. Only the procedure name differs. A filter added to one query has to be repeated by hand in the other, at the same index, or the two queries silently drift apart. The shared parameter list should be declared and filled in one place. Both lookups must keep their public signatures, their procedures and the rows they return today.

Today GetTmpCdInOutInfoHisPhotoInfo and GetTmpCdInOutInfoHisPhotoInAreaInfo each build their own MySqlParameter array. Each array holds rcdCode and rticketcode as VarChar 50, rinDevName and routDevName as VarChar 10, and four Datetime bounds. Each method then fills the values by index, 0 through 7, in the order card code, in-device name, in-time start and end, out-device name, out-time start and end, ticket code. The only thing that separates the two bodies is the procedure name in the return line: TmpCdInOutInfoHis_GetPhotoList_Li in one and TmpCdInoutInAreaInfoHis_GetPhotoList_ZL in the other. The second method's own comment says so: same eight names, types, sizes and order, and only the procedure name differs.

The weakness is the one the first method's comment warns about. Values are set by position, so inserting a parameter shifts every later index. With two copies there are two arrays and two runs of indexed assignments that must change in lockstep. The two procedures probably take the same argument list on the database side, because a caller can switch between the methods with the same arguments. If a maintainer widens one list and forgets the other, nothing fails at compile time. The mismatch only appears when the second procedure runs. Keeping one declaration removes that whole class of drift for this pair.

I want a private static method that takes the same eight arguments as the two public methods and returns the filled array. I'll call it BuildTmpCdPhotoParameters. Each public method then shrinks to one call to the builder followed by its existing return line, and that return line keeps its own procedure name and "ds" table lookup. The names, types, sizes, order and value assignments move into the builder unchanged, along with the comments that explain them. The comment about positional assignment stays next to the assignments it describes.

The code suggests one alternative: a private method that takes the procedure name plus the eight filters and returns the DataTable directly, which would also fold the two return lines together. I prefer the builder. Every method in the class ends with the same RunProcedure call and Tables["ds"] lookup, and the comment before the first method's return explains why the third argument and the table name must match. If I kept that call in these two methods but hid it inside a helper, these two would read differently from all the others. With the builder, the procedure name stays visible at the point where each method says what it runs, and only the part that is really duplicated moves.

Another option would be to cache one static readonly array and reuse it. That is wrong here. Each MySqlParameter carries the Value for one call and is handed to the helper that runs the procedure, so a shared array would leak values between calls and race between threads. The builder creates a fresh array on every call, exactly as the two methods do today, and I say so in its doc comment so nobody "optimises" it later.

I am keeping the scope to this one pair on purpose. The class header mentions several pairs that share a list, and the same treatment would suit them. But each pair is its own independent consolidation. Doing the temp card pair first keeps the review focused on one parameter list that can be checked against its two procedures. The header must not overstate what has been shared, so it will say that the temp card queries take their declaration and value filling from one builder, and that other pairs still carry identical lists.

The header also currently says that the methods share nothing but the RunProcedure helper. With a private builder that is no longer true, so that sentence changes to name the builder as well. The conclusion that the methods can be called in any order still holds. The builder is static, touches no fields and returns a new array each time.

The value mapping stays exactly the same. Take the call GetTmpCdInOutInfoHisPhotoInfo(card, "", Day, End, "", Day, End, serial). Today the method sets rcdCode to card, rinDevName to "", rinTmBgTm to Day, rinTmEndTm to End, routDevName to "", routTmBgTm to Day, routTmEndTm to End and rticketcode to serial, then runs TmpCdInOutInfoHis_GetPhotoList_Li. With the builder, the same eight arguments reach the same indexes under the same names. The same procedure runs and the same single row comes back. The in-area call GetTmpCdInOutInfoHisPhotoInAreaInfo(card, "", Day, End, "", Day, End, "") today sets rticketcode to "" and runs TmpCdInoutInAreaInfoHis_GetPhotoList_ZL. Afterwards the builder produces the identical array with "" at index 7, and the same procedure receives it.

The builder's argument order has to match the public signatures exactly: cdCode, inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm, tikcodehis. A swapped pair of same-typed arguments at the call site would compile silently. For example, inTmEndTm and outTmBgTm are both DateTime, and inDevName and outDevName are both strings. So I pass the arguments in signature order in both call sites and check each against the index it feeds in the builder.

Null strings need no special handling. Today a null cdCode or tikcodehis becomes a null Value on the parameter, and the builder assigns the argument just as directly, so whatever the procedure makes of it stays the same. DateTime arguments are value types and pass straight through to the Datetime parameters as before. No parameter name changes, so binding by name on the MySQL side is unaffected, and nothing new is imported because the builder uses only MySqlParameter, MySqlDbType and DateTime, which the file already references.

The class still implements IDAL.hisParkMsg.IHisPhotoSqlHandle through the same public methods with the same signatures. The builder is private, so the interface and anything that holds it see no difference.

Some comments elsewhere in the class compare their own index layout with "the temp card queries" or "the temp card methods". Those comparisons remain true, because the builder keeps the same positions 0 to 7. The comment at the top of each refactored method is rewritten to say that the list now comes from the shared builder. The in-area method's note that a caller can switch between the two methods with the same arguments becomes even more solidly true.

For tests, the existing database-backed assertions already exercise both methods. The in/out query returns a single row for the matching ticket and none for an unknown key, and the in-area query returns a single row with an empty ticket. Those must keep passing unchanged. One further case would pin the shared mapping: call both methods with a non-empty inDevName and confirm each still filters by in-device. That shows index 1 still reaches rinDevName through the builder for both procedures, which is exactly the slot a positional slip would break.

@@ -4,8 +4,10 @@
  * single result table. Every method follows the same three steps: declare the parameters with
  * names, types and sizes, fill their values by array index, then pass the array and a procedure
  * name to DbHelperMySQL.RunProcedure and take the table named "ds" from the returned DataSet. The
- * methods hold no fields and share nothing but that helper, so they can be called in any order.
- * Several pairs take identical parameter lists and differ only in the procedure they call.
+ * two temp card queries take the first two steps from one private builder, so their shared list
+ * is declared and filled once. The methods hold no fields and share nothing but that builder and
+ * the helper, so they can be called in any order. Several other pairs still take identical
+ * parameter lists and differ only in the procedure they call.
  */
 using MySql.Data.MySqlClient;
 using PMS.DBUtility;
@@ -35,34 +37,9 @@
         /// <returns></returns>
         public DataTable GetTmpCdInOutInfoHisPhotoInfo(string cdCode, string inDevName, DateTime inTmBgTm, DateTime inTmEndTm, string outDevName, DateTime outTmBgTm, DateTime outTmEndTm, string tikcodehis)
         {
-            // Eight parameters, in the order the values are filled below: card code, in-device
-            // name, in-time range, out-device name, out-time range and ticket code. Codes are
-            // declared with size 50 and device names with size 10, and each time bound uses the
-            // Datetime type so the DateTime arguments are assigned as they are.
-            MySqlParameter[] parameters =
-            {
-                new MySqlParameter("rcdCode", MySqlDbType.VarChar,50),
-                new MySqlParameter("rinDevName", MySqlDbType.VarChar,10),
-                new MySqlParameter("rinTmBgTm", MySqlDbType.Datetime),
-                new MySqlParameter("rinTmEndTm", MySqlDbType.Datetime),
-                new MySqlParameter("routDevName", MySqlDbType.VarChar,10),
-                new MySqlParameter("routTmBgTm", MySqlDbType.Datetime),
-                new MySqlParameter("routTmEndTm", MySqlDbType.Datetime),
-                new MySqlParameter("rticketcode", MySqlDbType.VarChar,50)
-            };
-            // Values are set by position, so index 0 must stay the rcdCode entry. Inserting a
-            // parameter into the array above shifts every later index; adding one at position 1,
-            // for example, would write inDevName into the slot that the in-time start should fill.
-            parameters[0].Value = cdCode;
-            parameters[1].Value = inDevName;
-            parameters[2].Value = inTmBgTm;
-            parameters[3].Value = inTmEndTm;
-            parameters[4].Value = outDevName;
-            parameters[5].Value = outTmBgTm;
-            parameters[6].Value = outTmEndTm;
-            // The ticket code arrives as tikcodehis and goes into the last slot, rticketcode, at
-            // index 7.
-            parameters[7].Value = tikcodehis;
+            // The eight temp card filters are declared and filled by the shared builder, which the
+            // in-area query below uses as well.
+            MySqlParameter[] parameters = BuildTmpCdPhotoParameters(cdCode, inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm, tikcodehis);
             // The third argument names the table inside the returned DataSet, and Tables["ds"]
             // looks the table up by that same name. If the two strings stop matching, the
             // DataTableCollection indexer returns null instead of the rows.
@@ -83,30 +60,10 @@
         /// <returns></returns>
         public DataTable GetTmpCdInOutInfoHisPhotoInAreaInfo(string cdCode, string inDevName, DateTime inTmBgTm, DateTime inTmEndTm, string outDevName, DateTime outTmBgTm, DateTime outTmEndTm, string tikcodehis)
         {
-            // Same eight names, types, sizes and order as the temp card in/out query above; only
-            // the procedure name at the return differs, which lets a caller switch between the two
-            // methods with the same arguments.
-            MySqlParameter[] parameters =
-            {
-                new MySqlParameter("rcdCode", MySqlDbType.VarChar,50),
-                new MySqlParameter("rinDevName", MySqlDbType.VarChar,10),
-                new MySqlParameter("rinTmBgTm", MySqlDbType.Datetime),
-                new MySqlParameter("rinTmEndTm", MySqlDbType.Datetime),
-                new MySqlParameter("routDevName", MySqlDbType.VarChar,10),
-                new MySqlParameter("routTmBgTm", MySqlDbType.Datetime),
-                new MySqlParameter("routTmEndTm", MySqlDbType.Datetime),
-                new MySqlParameter("rticketcode", MySqlDbType.VarChar,50)
-            };
-            // Indexes 0 to 7 mirror the assignments in the in/out query, with the ticket code last
-            // at index 7.
-            parameters[0].Value = cdCode;
-            parameters[1].Value = inDevName;
-            parameters[2].Value = inTmBgTm;
-            parameters[3].Value = inTmEndTm;
-            parameters[4].Value = outDevName;
-            parameters[5].Value = outTmBgTm;
-            parameters[6].Value = outTmEndTm;
-            parameters[7].Value = tikcodehis;
+            // Same builder as the temp card in/out query above, so both get the same eight names,
+            // types, sizes and order; only the procedure name at the return differs, which lets a
+            // caller switch between the two methods with the same arguments.
+            MySqlParameter[] parameters = BuildTmpCdPhotoParameters(cdCode, inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm, tikcodehis);
             // The in-area rows come back through the same "ds" table lookup used by every method
             // here.
             return DbHelperMySQL.RunProcedure("TmpCdInoutInAreaInfoHis_GetPhotoList_ZL", parameters, "ds").Tables["ds"];
@@ -447,5 +404,43 @@
             // The VIP out-photo rows come back through the same "ds" table lookup.
             return DbHelperMySQL.RunProcedure("VIPCdOutPhotoInfoHis_GetList_Tao", parameters, "ds").Tables["ds"];
         }
+
+        /// <summary>
+        /// Builds the eight filter parameters shared by the temp card in/out and in-area photo
+        /// queries. A fresh array is returned on every call because each parameter carries its
+        /// own value for a single procedure call.
+        /// </summary>
+        private static MySqlParameter[] BuildTmpCdPhotoParameters(string cdCode, string inDevName, DateTime inTmBgTm, DateTime inTmEndTm, string outDevName, DateTime outTmBgTm, DateTime outTmEndTm, string tikcodehis)
+        {
+            // Eight parameters, in the order the values are filled below: card code, in-device
+            // name, in-time range, out-device name, out-time range and ticket code. Codes are
+            // declared with size 50 and device names with size 10, and each time bound uses the
+            // Datetime type so the DateTime arguments are assigned as they are.
+            MySqlParameter[] parameters =
+            {
+                new MySqlParameter("rcdCode", MySqlDbType.VarChar,50),
+                new MySqlParameter("rinDevName", MySqlDbType.VarChar,10),
+                new MySqlParameter("rinTmBgTm", MySqlDbType.Datetime),
+                new MySqlParameter("rinTmEndTm", MySqlDbType.Datetime),
+                new MySqlParameter("routDevName", MySqlDbType.VarChar,10),
+                new MySqlParameter("routTmBgTm", MySqlDbType.Datetime),
+                new MySqlParameter("routTmEndTm", MySqlDbType.Datetime),
+                new MySqlParameter("rticketcode", MySqlDbType.VarChar,50)
+            };
+            // Values are set by position, so index 0 must stay the rcdCode entry. Inserting a
+            // parameter into the array above shifts every later index; adding one at position 1,
+            // for example, would write inDevName into the slot that the in-time start should fill.
+            parameters[0].Value = cdCode;
+            parameters[1].Value = inDevName;
+            parameters[2].Value = inTmBgTm;
+            parameters[3].Value = inTmEndTm;
+            parameters[4].Value = outDevName;
+            parameters[5].Value = outTmBgTm;
+            parameters[6].Value = outTmEndTm;
+            // The ticket code arrives as tikcodehis and goes into the last slot, rticketcode, at
+            // index 7.
+            parameters[7].Value = tikcodehis;
+            return parameters;
+        }
     }
 }
